When the token scan rule is given settings it cannot use, the failure says nothing useful. Separator table values that do not fit together, or a prefix start that runs past the piece, raise bare runtime errors. A bad pattern does not say which lookup key it came from. A separator code too large for a character is silently turned into a different one.

Each case should fail with a message naming the table entry or key and the values involved. Table problems should raise InvalidOperationException, and a bad pattern should remain an ArgumentException. Scans with usable settings must return what they return now.

Evaluate takes almost everything it needs from two lookups. The separator array gets its length from ResourceTables entry 1, its filled slot from entry 0 and its character from entry 32. The loop reuses entries 0 and 1 as start and step, the pattern comes from key 4193, and the prefix test uses entry 0 again as a substring start. None of these values is checked, so an unsuitable one shows up wherever the runtime first trips over it.

The separator lines are the clearest case. With entry 1 at 1 and entry 0 at 2, the code allocates a one-element array, writes to slot 2 and raises IndexOutOfRangeException. With a negative entry 1 it raises OverflowException from the allocation instead. Neither error mentions ResourceTables, the entry numbers or the values, so whoever reads it has to work back from a stack trace to a table. I want the first example to raise an InvalidOperationException that reports slot 2, an array of length 1, and entries 0 and 1.

Entry 32 is worse, because it does not fail at all. The cast to char wraps in the default unchecked context, so 65580 becomes 44, which is a comma. The value is then split on commas and the rule quietly returns rows for the wrong pieces. A table value outside the character range is never a meaningful separator, so I treat it as an error and report the number. This is the one place where a scan that completes today stops completing, and the shipped value of entry 32 still has to be checked, although it is probably an ordinary character code.

The separator check has a useful side effect for the loop. Requiring the slot to be at least 0 and below the length means the length is at least 1. Since the same two entries drive the loop, its start cannot be negative and its step cannot be zero. The present array write already enforces this by accident, so I add no second check there. I do state the dependency in the comment above the loop, because someone who later alters the separator code needs to know the loop relies on it.

For the pattern, the Regex constructor already explains what is wrong with the syntax, but not where the pattern came from. I catch ArgumentException around the constructor only and raise another ArgumentException whose message names key 4193 and repeats the constructor's own message, with the first exception kept as the inner one. Keeping the type means a handler for ArgumentException goes on working. A handler for a narrower type, such as ArgumentNullException for a null pattern, would now see the base type. The lookup call stays outside the try so that a failure in the lookup itself is not mislabelled as a bad pattern.

Building the pattern once ahead of the loop is tempting, since it does not depend on the piece. I leave it where it is. If the start index is at or past the number of pieces, the loop body never runs and a bad pattern goes unnoticed today; moving construction forward would turn that empty result into a failure. That is a different change from making existing failures readable, so the timing stays as it is.

The prefix call passes entry 0 as the start and the match position as the length, so a start above zero can ask for more characters than the piece holds. Take a start of 2, a piece of five characters and a match at position 4. Substring is asked for four characters from position 2, only three remain, and it raises ArgumentOutOfRangeException without saying which piece was involved. I compare the start with the piece length minus the match position and raise InvalidOperationException giving the piece index, the match position, the piece length and the start. When the start is 0 the condition can never hold, because a match position never exceeds the piece length.

I leave the piece's own text out of that message. It is stored page content, and an error message may well end up somewhere such content does not belong. The index, position and length are enough to find the piece again in the stored value.

One alternative is a single try block around the whole body of Evaluate that wraps anything in a general failure. It would be shorter, but it could not say which entry was wrong, it would miss the wrapped character completely, and it would change the type of unrelated exceptions from the store. Skipping the offending piece and carrying on is no better, because a short result list would look like a clean scan. Small private helpers let each message sit beside the values it describes and keep the scanning loop easy to read.

Usable settings take the same path as before. With entry 0 at 0, entry 1 at 1 and entry 32 at 44, the separator array is still one comma, the prefix is still the text before the match, and both marker tests run in the same order. The only additions on that path are a few integer comparisons. The numbers are formatted with the invariant culture so that the messages read the same on every machine, which is why the globalization namespace is needed.

Tests should pin the type and the reported values for each failure: a slot equal to the array length, a negative length, a separator code of 65536 and one of -1, and a prefix start that runs one character too far. A separator code of 65535 should still be accepted. For a malformed pattern, the test should check for an ArgumentException that mentions 4193 and carries an inner exception. One ordinary scan should confirm that the rows are unchanged.

@@ -4,10 +4,13 @@
  * each piece. A match adds a row only when the text before it contains one looked-up marker or the
  * text after it contains another. The row's text holds the piece and its detail holds the matched
  * value. The constructor reports to ConstructorTraceHolder03's tracing attribute, and the static
- * constructor calls DoNothing on that holder.
+ * constructor calls DoNothing on that holder. Table values that cannot be used raise an
+ * InvalidOperationException naming the entries, and a bad pattern raises an ArgumentException
+ * naming its lookup key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PostSharp.Aspects;
 
@@ -18,17 +21,15 @@
         var suggestions = new List<SummaryRow>();
         if (store.GetPages().ContainsKey(StringLookup.fg(4215)))
         {
-            // The separator array's length, the slot that is filled and the character stored there
-            // all come from ResourceTables.
-            char[] separators = new char[ResourceTables.IntAt(1)];
-            separators[ResourceTables.IntAt(0)] = (char)ResourceTables.IntAt(32);
+            char[] separators = CreateSeparators();
             string[] array = store.GetPages()[StringLookup.fg(4215)].Split(separators);
             // The start index and step of this loop are also table values, so which pieces are
-            // visited depends on them.
+            // visited depends on them. CreateSeparators has already rejected a negative start and
+            // a step below one.
             for (int i = ResourceTables.IntAt(0); i < array.Length; i += ResourceTables.IntAt(1))
             {
                 string text = array[i];
-                var regex = new Regex(StringLookup.fg(4193));
+                var regex = CreatePattern();
                 // Regex.Matches yields non-overlapping matches from left to right. Every
                 // qualifying match adds its own row, so one piece can contribute several rows.
                 foreach (Match match in regex.Matches(text))
@@ -40,7 +41,7 @@
                         // The prefix runs up to the match start, and the suffix is everything
                         // after the match. A match is skipped only when neither marker appears on
                         // its side.
-                        if (!text.Substring(ResourceTables.IntAt(0), match.Index).Contains(StringLookup.fg(4200))
+                        if (!GetPrefix(text, match, i).Contains(StringLookup.fg(4200))
                             && !text.Substring(match.Index + match.Length).Contains(StringLookup.fg(4202)))
                         {
                             continue;
@@ -57,6 +58,60 @@
         }
 
         return suggestions;
+    }
+
+    // The separator array's length, the slot that is filled and the character stored there all
+    // come from ResourceTables. Values that cannot be used are reported with their entry numbers.
+    private static char[] CreateSeparators()
+    {
+        int length = ResourceTables.IntAt(1);
+        int slot = ResourceTables.IntAt(0);
+        if (slot < 0 || slot >= length)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "TokenScanRule cannot fill separator slot {0} (ResourceTables entry 0) in an array of length {1} (entry 1).",
+                slot, length));
+        }
+
+        // A plain cast would silently wrap an out-of-range value to some other character.
+        int code = ResourceTables.IntAt(32);
+        if (code < char.MinValue || code > char.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "TokenScanRule cannot use {0} (ResourceTables entry 32) as a separator character.", code));
+        }
+
+        char[] separators = new char[length];
+        separators[slot] = (char)code;
+        return separators;
+    }
+
+    private static Regex CreatePattern()
+    {
+        string pattern = StringLookup.fg(4193);
+        try
+        {
+            return new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                "TokenScanRule cannot use the pattern under lookup key 4193: " + ex.Message, ex);
+        }
+    }
+
+    // The message gives positions only, so that stored page text does not end up in error output.
+    private static string GetPrefix(string piece, Match match, int pieceIndex)
+    {
+        int start = ResourceTables.IntAt(0);
+        if (start > piece.Length - match.Index)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "TokenScanRule cannot read the text before the match at {0} in piece {1} of length {2}: start {3} (ResourceTables entry 0) is too large.",
+                match.Index, pieceIndex, piece.Length, start));
+        }
+
+        return piece.Substring(start, match.Index);
     }
 
     public TokenScanRule()
